BtnEditId and BtnEditBaseId list the same fourteen buttons and must agree value for value, because a cast from one to the other is meant to keep the button. Today nothing but two matching hand-kept orders ensures that, so a name inserted into one alone silently shifts everything after it. The button numbering should be stated in one place only. The comments that repeat member counts by hand should go too, with the rule for Num and for alias names stated once for all the enums. Every existing name, value and Num must stay as it is.

The heart of this is a pair of enums that have to agree and have no way of agreeing except by care. BtnEditId runs LL, LU, LR, LD, RL, RU, RR, RD, ST, SL, L1, R1, Decide, Cancel, and BtnEditBaseId runs through the same fourteen names in the same order. Both start at LL = 0 and let the compiler count upwards. The comment on BtnEditBaseId promises that the two match, so that a cast between them keeps the name, but that promise is only prose.

The failure this allows is quiet. Suppose somebody inserts a new name between RD and ST in BtnEditId and forgets the other enum. BtnEditId.ST then becomes 9 while BtnEditBaseId.ST stays 8, and casting BtnEditId.ST across gives SL, which is 9 on the other side. Everything from ST onwards is off by one, both enums still compile, and no cast complains, since a cast between enums accepts any number.

The second repetition is in the comments. ButtonConfig says Num is 2, InputConfig says Num is 3, BtnEditId says Num is 14, and BtnId says Num is 65 and then spells out how that sum is made up. All of these are right at present. But each restates what the compiler works out, and the opening comment already gives the general rule that Num equals the member count. Whoever adds one debug id has to remember to correct the sum, and BtnId states 65 a second time in the comment above ALeft.

For the values, I want one enum to own the numbering and the other to refer to it. BtnEditBaseId is the natural owner: it has no aliases, its name already suggests the role, and it is the plain list. BtnEditId is the richer one, with names such as DLeft following its Num. So BtnEditBaseId keeps LL = 0 and its implicit counting, and every button in BtnEditId takes its value from the member of the same name, as in LL = (int)BtnEditBaseId.LL.

The explicit cast to int is there because an enum member is initialised with a constant of the underlying type, and a value of another enum is not implicitly an int. Neither enum declares an underlying type, so both are int and the cast loses nothing. It is a constant expression, so BtnEditId members remain compile-time constants and stay usable in case labels, attributes and array sizes just as before. There is no run-time cost either.

I also considered the reverse, with BtnEditBaseId pointing at BtnEditId. It would work equally well for the compiler, but the list called base would then depend on the one with the extra names. Merging the two into a single enum would remove more text, but code elsewhere probably uses both type names, and a loop over the names of BtnEditBaseId may rely on getting no aliases. A separate holder for integer constants would only add a third list. Keeping both types with one source is the smallest thing that solves it.

Invalid and Num follow the same route. BtnEditId.Invalid becomes (int)BtnEditBaseId.Invalid, which is -1, and BtnEditId.Num becomes (int)BtnEditBaseId.Num, which is 14. Num matters most here: if it were left to count on from Cancel, it would agree only as long as Cancel happened to be last. CTouchData sizes m_InputCode_Pad with (int)BtnEditId.Num, so that array keeps its fourteen elements.

Concrete values show that nothing moves. Today (int)BtnEditId.ST is 8, because eight names from LL to RD come before it; afterwards it is (int)BtnEditBaseId.ST, and the same eight names come before it there, so it is 8 again. BtnEditId.Cancel is 13 both ways. DLeft = LL stays as written and still gives 0. If a name is now inserted between RD and ST in BtnEditBaseId, ST becomes 9 in both enums at once and Num becomes 15 in both, which is the agreement the present layout cannot give.

This does not make forgetting impossible. A name added to BtnEditBaseId alone raises Num for both enums, yet BtnEditId has no name for the new value until somebody writes one. That is a milder fault than today's: the existing buttons still line up, and only the new one lacks a name. A name added to BtnEditId alone, after Cancel and without an initialiser, would take 14 and coincide with Num. The surrounding members all point at BtnEditBaseId, so the omission should stand out to a reviewer.

I put BtnEditBaseId ahead of BtnEditId so that the owner is read before the type that depends on it. C# does not care about the order of type declarations, so this is purely for the reader. Inside each enum I keep the declaration order exactly as it is, because reflection over names and the choice ToString makes between names sharing a value could depend on it. The Japanese section comment stays in both lists.

The comments on the pair change with their roles. BtnEditBaseId now says that it owns the order and the values, and BtnEditId says that it uses the same values and adds aliases. I word the cast guarantee as keeping the button rather than keeping the name. With DLeft and LL sharing a value, printing a BtnEditId may give either of them, so a promise about the name is slightly stronger than what the type can hold to.

The alias remark above ALeft in BtnId has two troubles: it sits as a summary on a single member although it speaks of all the aliases, and it applies equally to BtnEditId. I move its substance to the opening comment, beside the rule for Num: names after Num reuse earlier values, add no ids, leave Num alone, and ToString may pick either name. With that stated once, the hand-made counts on ButtonConfig, BtnId, BtnEditId and InputConfig have nothing left to tell.

Callers should notice nothing. No name disappears, no type changes, and no member of BtnId, ButtonConfig or InputConfig gets a different value, because only comments change in those three. The pad check in CTask_Config for BtnId.Common_11 compiles to the same constant. If any settings are saved as these numbers, which I think probable for button assignments, they read back the same, since all fourteen values and both sentinels are unchanged.

A test worth having walks every name of BtnEditBaseId, parses it as BtnEditId and compares the integers, including Invalid and Num. That covers the one gap left, a name present in the owner and absent from the dependant. Next to it I would pin a few literal values, such as LL at 0, ST at 8, Cancel at 13 and Num at 14, because a comparison between the two enums alone would still pass if both were renumbered together, and stored assignments might not survive that.

@@ -1,6 +1,8 @@
 /*
  * Declares the input setting enums. Every enum here reserves Invalid as -1 and ends its real
  * members with Num, so Num equals the member count and bounds loops over 0..Num-1.
+ * Names declared after Num are aliases: they reuse values of earlier members, so they add no ids
+ * and leave Num as it is; ToString on a shared value may return either name.
  */
 using UnityEngine;
 
@@ -12,9 +14,6 @@
         Circle,
         Cross,
 
-        /// <summary>
-        /// Num is 2, the count of Circle and Cross.
-        /// </summary>
         Num
     }
 
@@ -119,10 +118,6 @@
         DebugPause,
         DebugOneUpdate,
 
-        /// <summary>
-        /// Num is 65: 20 controller ids, Decide, Cancel, Escape, 2 touch ids, 24 Common ids, Yes,
-        /// No, 12 debug ids and the 2 debug step ids.
-        /// </summary>
         Num,
 
         // for PS4
@@ -131,10 +126,6 @@
         DRight = DLR,
         DDown = DLD,
 
-        /// <summary>
-        /// The aliases sit after Num and reuse values of earlier members, so they add no ids and
-        /// leave Num at 65; ToString on a shared value may return either name.
-        /// </summary>
         ALeft = ALL,
         AUp = ALU,
         ARight = ALR,
@@ -149,52 +140,8 @@
         Select = SL,
     }
 
-    public enum BtnEditId
-    {
-        Invalid = -1,
-
-        // コントローラ
-        LL = 0,
-        LU,
-        LR,
-        LD,
-        RL,
-        RU,
-        RR,
-        RD,
-
-        ST,
-        SL,
-
-        L1,
-        R1,
-
-        Decide,
-        Cancel,
-
-        /// <summary>
-        /// Num is 14: LL to RD as 0 to 7, then ST, SL, L1, R1, Decide and Cancel.
-        /// </summary>
-        Num,
-
-        // for PS4
-        DLeft = LL,
-        DUp = LU,
-        DRight = LR,
-        DDown = LD,
-
-        Square = RL,
-        Triangle = RU,
-        Circle = RR,
-        Cross = RD,
-
-        Start = ST,
-        Select = SL,
-    }
-
     /// <summary>
-    /// Holds the same names at the same values 0 to 13 as BtnEditId, without the aliases, so a cast
-    /// between the two keeps the name.
+    /// Owns the order and the values of the editable buttons; BtnEditId takes every value from here.
     /// </summary>
     public enum BtnEditBaseId
     {
@@ -219,6 +166,50 @@
         Num,
     }
 
+    /// <summary>
+    /// Holds the buttons of BtnEditBaseId at the same values and adds the aliases, so a cast
+    /// between the two keeps the button.
+    /// </summary>
+    public enum BtnEditId
+    {
+        Invalid = (int)BtnEditBaseId.Invalid,
+
+        // コントローラ
+        LL = (int)BtnEditBaseId.LL,
+        LU = (int)BtnEditBaseId.LU,
+        LR = (int)BtnEditBaseId.LR,
+        LD = (int)BtnEditBaseId.LD,
+        RL = (int)BtnEditBaseId.RL,
+        RU = (int)BtnEditBaseId.RU,
+        RR = (int)BtnEditBaseId.RR,
+        RD = (int)BtnEditBaseId.RD,
+
+        ST = (int)BtnEditBaseId.ST,
+        SL = (int)BtnEditBaseId.SL,
+
+        L1 = (int)BtnEditBaseId.L1,
+        R1 = (int)BtnEditBaseId.R1,
+
+        Decide = (int)BtnEditBaseId.Decide,
+        Cancel = (int)BtnEditBaseId.Cancel,
+
+        Num = (int)BtnEditBaseId.Num,
+
+        // for PS4
+        DLeft = LL,
+        DUp = LU,
+        DRight = LR,
+        DDown = LD,
+
+        Square = RL,
+        Triangle = RU,
+        Circle = RR,
+        Cross = RD,
+
+        Start = ST,
+        Select = SL,
+    }
+
     public enum InputConfig
     {
         Invalid = -1,
@@ -226,9 +217,6 @@
         TypePS4,
         Custom,
 
-        /// <summary>
-        /// Num is 3: TypeXB360, TypePS4 and Custom.
-        /// </summary>
         Num
     }
 }
